A recorded acquisition stores only the path of its image, so when that image has been moved or deleted outside the application, nothing says so until something tries to read it. Let an acquisition report whether its image is missing, notify when that changes, including after a delete or a failed copy, and allow a re-check on demand. Also allow an acquisition to be pointed at the image's new location, with its custom data rebuilt to match and that replacement announced. If this fails, the acquisition must stay as it was. The saved format must not change.

An Acquisition is a thin record around a file on disk. The Path setter compares the new value with the field, stores it and raises PropertyChanged, and that is all it does. Nothing there asks whether the file exists, so an acquisition whose image has vanished looks exactly like a healthy one to anyone who binds to it.

This matters most after loading. The path is saved relative to the playback directory, so a recording can be opened long after it was made, possibly after somebody has tidied up or moved the images. OnDeserializedCallback then creates the custom data and finishes without any sign of trouble. The first symptom is probably a failure in whatever tries to show or copy the image.

The second half of the gap is repair. Path has a private setter, so code outside the class cannot assign a corrected location to it directly. The only remedy today that also rebuilds the custom data is to throw the acquisition away and construct a new one from the right file. The playback tool window already builds acquisitions from a file path and a factory, so that remedy works, but it forces the caller to replace an item in a burst just to correct one string.

Take an example. A recording is loaded and its path resolves to C:\runs\a\img.png, but the file now lives at D:\archive\img.png. Under the present lines, the setter stores the C: path, raises PropertyChanged for Path and offers no further information. Under the new lines, the setter also runs RefreshImageState, which finds no file, so IsImageMissing is true by the time Path is announced. Calling Relink with the D: path then moves Path there, sets IsImageMissing back to false and builds new custom data.

I keep the state as a stored flag instead of calling File.Exists in the property getter. A getter that touches the disk would run on every binding read, and it could never announce a change. With a stored flag, the class decides when it looks: when the path changes, after a delete, after a failed copy, and whenever a caller invokes RefreshImageState. The flag can therefore lag behind an external deletion, and the doc comment on the property says so. A FileSystemWatcher would close that gap, but it would give every acquisition a disposable resource, which is too much for a record of this size.

File.Exists has a property I want to state openly: it returns false instead of throwing when the file cannot be reached, for instance because of permissions. An unreachable image is therefore reported as missing, which is the useful answer for playback. An acquisition with no path at all is a different case, because there is no image to miss, so a null path gives false.

The order inside the Path setter is deliberate. The field is assigned first, then the image state is refreshed, and only then is Path announced. A handler for Path sees an up-to-date IsImageMissing, and a handler for IsImageMissing sees the new Path. The early return for an equal value stays, so assigning the same path still raises nothing and does not touch the disk.

Relink has one awkward requirement: the factory receives this instance and may read Path from it, as the constructor comment says. The new path must therefore be in place before CreateData runs. Going through the Path setter would announce the change too early, and a throwing factory would leave listeners with a location that then has to be taken back. I assign the backing field directly instead, call the factory, and restore the old value if it throws. The exception is logged and rethrown in the same way as in the copy method's catch block. Nothing has been announced at that point, so a failed relink is invisible to listeners.

Rebuilding the custom data needs a factory, and today neither creation site keeps one. The constructor uses its argument and drops it, while the deserialization callback reads it from the serialization context. Both now store it in customDataFactory first. I prefer this to adding a factory parameter to Relink, because a caller could then pass a different factory from the one that produced the existing data. When the factory is null, CustomData is null before and after, as it is now.

Relinking discards the old custom data object without calling Delete on it. Deleting would be wrong, since the caller asked to repair a reference, not to remove files. Any state that lives only in memory in the old object is lost, but the same already happens on every load, because the callback creates fresh data from the factory. Since CustomData can now change during the object's life, its setter raises PropertyChanged when a different instance is assigned.

A relink to the path the acquisition already has is worth supporting, because the user may simply have put the file back. In that case the custom data is rebuilt and the missing flag is refreshed, but Path is not announced, since it has not changed. A target that does not exist is refused with FileNotFoundException before any field is touched. Relative input is turned into a full path first, because Path is documented as absolute.

Relink only repoints; it copies nothing. That has a consequence for Delete, which removes whatever file Path names, so after relinking to D:\archive\img.png a later Delete removes the archived file. The remedy is to call CopyToDirectory afterwards, and the doc comment points the caller there. I do not make Relink copy on its own, because it has no directory to copy into and Burst already calls CopyToDirectory for its images. How a path outside the playback directory is written on save depends on FileHelper, and that still has to be checked.

Delete keeps its order, with the image first and the custom data second, so a failed image delete still leaves the custom data alone. The refresh goes in a finally block, because the image may be gone even when the custom data then fails to delete. The failed copy refreshes for a similar reason: a vanished source is a likely cause, and this is the moment to notice it. Neither place swallows an exception. The view model that compares PropertyName with Path ignores the extra notifications, and any other listener probably does the same, though that is worth a check. None of the new members carries a DataMember attribute, so the saved data keeps its shape.

Tests should work with real temporary files. One should construct an acquisition, remove the file externally, call RefreshImageState and expect exactly one IsImageMissing notification, with a second call raising nothing. Another should relink to a moved copy and check Path, the flag and a new CustomData instance. The most valuable one uses a factory that throws on its second call, and it should pin that Path, CustomData and IsImageMissing keep their values and that no notification is raised. A last case should delete an acquisition whose custom data throws, and expect both the exception and a true IsImageMissing.

@@ -8,7 +8,9 @@
 namespace Cognex.Designer.Sequences.IDE.Playback
 {
 	/// <summary>
-	/// Represents a recorded image acquisition.
+	/// Represents a recorded image acquisition. The image itself stays on disk and can be moved or
+	/// deleted by others: <see cref="IsImageMissing"/> reports that, and <see cref="Relink"/>
+	/// points the acquisition at the new location.
 	/// </summary>
 	[DataContract(Name = "FilmstripImage")]
 	public class Acquisition : INotifyPropertyChanged
@@ -32,13 +34,16 @@
 		{
 			Path = path;
 			// Path is set first so the factory can read it. A null factory leaves CustomData null.
-			CustomData = factory?.CreateData(this);
+			// The factory is kept so that Relink can create the custom data again.
+			customDataFactory = factory;
+			CustomData = customDataFactory?.CreateData(this);
 		}
 		#endregion
 
 		#region INotifyPropertyChanged
 		/// <summary>
-		/// INotifyPropertyChanged interface. <see cref="Path"/> changed. 
+		/// INotifyPropertyChanged interface. <see cref="Path"/>, <see cref="CustomData"/> or
+		/// <see cref="IsImageMissing"/> changed.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -53,11 +58,13 @@
 			get => path;
 			private set
 			{
-				// Notifies only on an actual change.
+				// Notifies only on an actual change. The image state is refreshed before Path is
+				// announced, so a handler for Path already sees the matching IsImageMissing.
 				if (path == value)
 					return;
 
 				path = value;
+				RefreshImageState();
 				OnPropertyChanged(nameof(Path));
 			}
 		}
@@ -65,7 +72,36 @@
 		/// <summary>
 		/// Custom data created by the <see cref="IAcquisitionCustomDataFactory"/>.
 		/// </summary>
-		public IAcquisitionCustomData CustomData { get; private set; }
+		public IAcquisitionCustomData CustomData
+		{
+			get => customData;
+			private set
+			{
+				if (ReferenceEquals(customData, value))
+					return;
+
+				customData = value;
+				OnPropertyChanged(nameof(CustomData));
+			}
+		}
+
+		/// <summary>
+		/// Whether the recorded image could not be found at <see cref="Path"/> when it was last
+		/// checked. An image that cannot be accessed counts as missing. Changes made to the file by
+		/// others are noticed only by the next <see cref="RefreshImageState"/>.
+		/// </summary>
+		public bool IsImageMissing
+		{
+			get => isImageMissing;
+			private set
+			{
+				if (isImageMissing == value)
+					return;
+
+				isImageMissing = value;
+				OnPropertyChanged(nameof(IsImageMissing));
+			}
+		}
 
 		/// <summary>
 		/// The serialized version of the path. Stored relative to the playback directory.
@@ -83,14 +119,72 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Check on disk whether the recorded image exists and update <see cref="IsImageMissing"/>.
+		/// </summary>
+		public void RefreshImageState()
+		{
+			// Without a path there is no image that could be missing.
+			IsImageMissing = path != null && !File.Exists(path);
+		}
+
+		/// <summary>
+		/// Point the acquisition at an image that was moved, and create its custom data again for
+		/// the new location. No file is copied or deleted; use <see cref="CopyToDirectory"/>
+		/// afterwards to bring the image into a recording. If this method throws, the acquisition
+		/// is unchanged.
+		/// </summary>
+		/// <param name="imagePath">The path to the image at its new location.</param>
+		/// <exception cref="ArgumentNullException">imagePath is null.</exception>
+		/// <exception cref="ArgumentException">imagePath is not a valid path.</exception>
+		/// <exception cref="FileNotFoundException">There is no image at imagePath.</exception>
+		public void Relink(string imagePath)
+		{
+			var newPath = System.IO.Path.GetFullPath(imagePath);
+			if (!File.Exists(newPath))
+				throw new FileNotFoundException("The image to link to could not be found.", newPath);
+
+			var previousPath = path;
+			IAcquisitionCustomData newCustomData;
+
+			// The factory reads Path from this instance, so the field is switched before the call.
+			// Nothing is announced until the factory has succeeded.
+			path = newPath;
+			try
+			{
+				newCustomData = customDataFactory?.CreateData(this);
+			}
+			catch (Exception e)
+			{
+				path = previousPath;
+				Logger.Error(e.Message);
+				throw;
+			}
+
+			RefreshImageState();
+			CustomData = newCustomData;
+
+			// Path is announced last, when the other properties already match it.
+			if (path != previousPath)
+				OnPropertyChanged(nameof(Path));
+		}
+
+		/// <summary>
 		/// Delete the recorded acquired image and any other data.
 		/// </summary>
 		public void Delete()
 		{
-			// The image is deleted before the custom data. If File.Delete throws, the custom data
-			// is left in place.
-			File.Delete(Path);
-			CustomData?.Delete();
+			try
+			{
+				// The image is deleted before the custom data. If File.Delete throws, the custom
+				// data is left in place.
+				File.Delete(Path);
+				CustomData?.Delete();
+			}
+			finally
+			{
+				// The image may be gone even if deleting the custom data failed.
+				RefreshImageState();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +231,8 @@
 			catch (Exception e)
 			{
 				Logger.Error(e.Message);
+				// The copy may have failed because the image is gone.
+				RefreshImageState();
 				// A bare throw keeps the original stack trace after logging.
 				throw;
 			}
@@ -174,12 +270,17 @@
 		[OnDeserialized]
 		private void OnDeserializedCallback(StreamingContext context)
 		{
-			CustomData = serializationContext.AcquisitionCustomDataFactory?.CreateData(this);
+			// Kept for Relink, as in the constructor.
+			customDataFactory = serializationContext.AcquisitionCustomDataFactory;
+			CustomData = customDataFactory?.CreateData(this);
 		}
 		#endregion
 
 		#region Fields
 		private string path;
+		private bool isImageMissing;
+		private IAcquisitionCustomData customData;
+		private IAcquisitionCustomDataFactory customDataFactory;
 		private Frame.SerializationContext serializationContext;
 		#endregion
 	}
